RTFRichTextBox copes with a file that is absent, but not with one that exists and cannot be used. If the file is locked, access to it is denied, or its content is not RTF, setting FileName throws into whatever code or markup set it, and the user never learns which document failed or why. We want the control to absorb those failures and say in the box itself which file is affected and what went wrong. Missing files and valid documents must behave as they do today, and unrelated exceptions should still surface.

Setting FileName, directly or through the dependency property, reads the whole file as text and puts it into the box's current selection. The only failure the code allows for is absence: ReadFile asks File.Exists first and returns null when the answer is no, and LoadFile then does nothing. Everything after that check is assumed to succeed, and neither ReadFile nor LoadFile has a catch.

That assumption fails in two places. File.ReadAllText throws an IOException when another process holds the file without sharing it, and an UnauthorizedAccessException when the account may not read it; File.Exists can be true in both cases. Then Selection.Load is documented to throw an ArgumentException when the data does not match the stated format, which is what a plain text file under an .rtf name amounts to. Each of these escapes from LoadFile to whoever set the name. For a control whose whole job is to display a document, that is a harsh outcome, and the exception from the parser does not say which file was being loaded.

I want the failure to appear where the document would have been. The box is already on screen and already the place the user looks, so a short plain text naming the file, the kind of problem and the exception's own message is enough to act on. Raising an event or wrapping the exception would need every user of the control to add handling before anything improved. Swallowing the exception silently, as for a missing file, would leave an empty or stale box and hide a real fault, so I rule that out too.

I keep the two stages in separate try blocks instead of putting one around the whole method. The wording differs, because a file that could not be read calls for a different remedy than one that is not RTF. It also keeps the ArgumentException catch tight around Selection.Load, so it cannot mask an argument mistake elsewhere. I catch only IOException, UnauthorizedAccessException and ArgumentException; anything else is unexpected here and should still come out.

Take a file notes.rtf that another process has open exclusively. Today File.Exists gives true, ReadAllText throws an IOException, and setting FileName fails with it. Afterwards LoadFile catches it and the selection becomes: The file "notes.rtf" could not be read, followed by the system's message on the next line. Now take a readable notes.rtf containing just the word Hello. Today rtf is "Hello", the bytes go to Selection.Load and an ArgumentException escapes; afterwards the box says the file is not a valid RTF document, again with the underlying message below.

The message goes in through Selection.Text, so it lands in the same range that Load writes to. I expect the selection to cover the inserted text afterwards, so that a later good file replaces the message, but that is worth confirming in a running control. A file deleted between the existence check and the read now yields a message, since FileNotFoundException is an IOException. A name whose file is simply absent still gives null and leaves the content alone, which also covers a null name.

The visible change for callers is that setting FileName no longer throws for these three exception types. Code that relied on catching them would stop seeing them; I think that is unlikely for a display control, but it should be checked. The header comment only speaks of missing files, so it has to mention the new outcome, and the property deserves a summary stating it, because nobody reading a setter would expect it to write an error into the box.

A test should hold a file open with FileShare.None, set FileName, and assert that nothing is thrown and that the box's text contains the path. A second should do the same with non-RTF content and look for the other wording. A third should load a valid document, then set an absent path, and check that the document is still there. Loading a valid file after a failed one would settle the replacement question, and a zero-length file is worth trying, since I am not certain how the RTF loader treats it.

@@ -1,8 +1,10 @@
 /*
  * Shows an RTF file in a RichTextBox. Setting FileName, directly or through the FileName
  * dependency property, reads the whole file as text and loads it into the box's current selection.
- * A missing file leaves the content as it is.
+ * A missing file leaves the content as it is. A file that exists but cannot be read, or that is
+ * not valid RTF, is reported by a message in the box instead of an exception.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -36,6 +38,10 @@
 
         private string _FileName;
 
+        /// <summary>
+        /// Path of the RTF file to show. Setting it loads the file at once. If the file cannot be
+        /// read or is not valid RTF, the box shows a message naming the file and the reason.
+        /// </summary>
         public string FileName
         {
             get
@@ -61,6 +67,8 @@
         {
             if (File.Exists(FileName))
             {
+                // An existing file can still be locked or access to it denied. LoadFile handles
+                // the exceptions that result.
                 return File.ReadAllText(FileName);
             }
             return null;
@@ -68,15 +76,48 @@
 
         private void LoadFile()
         {
-            string rtf = this.ReadFile();
+            string rtf;
+
+            try
+            {
+                rtf = this.ReadFile();
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError("could not be read", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError("could not be read", ex);
+                return;
+            }
 
             if (rtf != null)
             {
                 // The text is turned back into bytes with the system default code page before the
                 // RTF parser reads it.
                 MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(rtf));
-                RichTextBox.Selection.Load(stream, DataFormats.Rtf);
+                try
+                {
+                    RichTextBox.Selection.Load(stream, DataFormats.Rtf);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Load throws this when the data does not match the given format.
+                    ShowLoadError("is not a valid RTF document", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts a plain text message where the document would have been shown.
+        /// </summary>
+        private void ShowLoadError(string problem, Exception ex)
+        {
+            RichTextBox.Selection.Text = string.Format("The file \"{0}\" {1}.{2}{3}",
+                                                       FileName, problem,
+                                                       Environment.NewLine, ex.Message);
         }
     }
 }
